The VIP package category screen converts stored validity ticks to display dates through 处理有效期获取, which runs once per package row each time the list is bound or refreshed. Each date is built with three separate DateTime part lookups, and every lookup redoes the whole calendar calculation from the raw ticks. It also builds two padded number strings and a multi-piece concatenation. For long lists this is wasted work and garbage on a UI path. The date conversion should be cheaper. The output strings, the end-minus-one-tick behaviour and the exceptions for out-of-range ticks must stay exactly as they are.

Today 处理有效期获取 takes the start ticks and the end ticks, moves the end back one tick through the ref, builds two DateTime values, da and end, and formats each one as year, dash, two-digit month, dash, two-digit day. The two formatting lines read da.Year, da.Month and da.Day, and then the same three parts of end. Every call formats both dates, and the method is probably called for every row whenever the category list is bound, so it is worth making cheap.

Each of those three properties works out the whole date from the tick count on its own. Year, Month and Day each divide the ticks into days, split the days into 400-year, 100-year, 4-year and single-year blocks, decide whether the year is a leap year, and then search the month table, and each keeps only its own part. Reading all three parts repeats that work three times per date, so six times per call. The string side adds more cost. Each of the four ToString("00") calls parses a format string and allocates a short string. The Year is turned into a string as well, and the concatenation then collects five pieces into a new string. That is several short-lived allocations for a ten-character result.

My plan is to break the date into its parts once per value and write the characters straight into a small buffer. I will add a private static helper, 格式化日期, inside the Impl class. It takes a DateTime and does the block split once to get the year, the leap-year flag and the day of the year. It finds the month by scanning a table of cumulative days that starts near the right place, from the day of the year shifted right by five plus one. It then fills a ten-char array from the right: two day digits, a dash, two month digits, a dash, and then the year digits until the year runs out. The result is one char[] and one string per date. The two cumulative-day tables, one for ordinary years and one for leap years, become static readonly fields, so they are allocated once for the type and not once per call.

I am keeping the two DateTime constructions on purpose. They are cheap, because they only check that the ticks are in range. They are also what raises ArgumentOutOfRangeException when the end ticks are 0, since the decrement makes them -1, and when any tick count lies outside the DateTime range. The catch block then rethrows that exception's message. If I worked only on the raw long, I would have to copy that check and its exact message. Passing the constructed DateTime to the helper means the validation, the exception type seen inside the try, and the rethrown message stay as they are. The helper reads only the Ticks of a value that is already valid, so the day count fits in an int and the year stays between 1 and 9999.

I could have used a standard format string such as "yyyy-MM-dd" through DateTime.ToString. That is simpler, but it is not the same output. The present code does not pad the year, so a year below 1000 prints as written, for example "1-01-01" for tick 0. "yyyy" would print "0001". A formatting call like that also goes through the culture's calendar, and the current code avoids that by building the string by hand. The helper keeps both properties. The year is written with as many digits as it has, and the month and day are always two ASCII digits, whatever the culture.

The year-month-day split is the usual proleptic Gregorian decomposition. The day count is n = ticks / TimeSpan.TicksPerDay. The 400-year block is n / 146097. The 100-year block is n / 36524, clamped to 3 so that the last day of a 400-year cycle is handled. The 4-year block is n / 1461. The single year is n / 365, also clamped to 3. The year is a leap year when the single-year index is 3 and either the 4-year index is not 24 or the 100-year index is 3. This is the standard rule that every fourth year is a leap year, except centuries that are not multiples of 400.

The month scan rests on one fact. Every month has at most 31 days, so dayOfYear >> 5 never runs past the real month. At most a step or two of the while loop moves it forward. I check the ends. Day index 0 gives m = 1, and 0 is not at least 31, so the result is January 1. Day index 364 in an ordinary year gives m = 12, and 364 is below 365, so the day is 364 − 334 + 1 = 31, which is December 31. Day index 365 in a leap year gives m = 12 against 366, so the day is 365 − 335 + 1 = 31. Day 59 in a leap year is 59 >> 5 = 1, so m starts at 2, and 59 is below 60, so the day is 59 − 31 + 1 = 29, which is February 29. In an ordinary year the same index 59 reaches days[2] = 59, m moves to 3, and the day is 1, which is March 1.

Here is a worked example. A package valid from 2024-03-01 00:00 stores its end as midnight of 2024-03-08, as 处理日期保存 does. At present the end is decremented to 2024-03-07 23:59:59.9999999, and the strings come out as "2024-03-01" and "2024-03-07". With the helper, the same end DateTime splits into year 2024, which is a leap year. The day-of-year index is 66, and 66 >> 5 + 1 = 3, so m = 3. Since 66 is below days[3] = 91, the day is 66 − 60 + 1 = 7. The buffer fills as '7', '0', '-', '3', '0', '-', '4', '2', '0', '2' from the right, and that reads "2024-03-07". Both strings are the same as before. The ref value of 结束时间Ticks still drops by one tick, because that line does not change.

The second example is tick 0 for the start, with a later end. The present code gives "1-01-01" because the year is added unpadded. The helper ends with a year of 1, writes one digit, and returns the last seven chars of the buffer, which is "1-01-01" again. At the top of the range, 9999-12-31 writes all four year digits and fills the whole ten-char buffer.

Some things stay exactly as they are. With 长期有效 set, both strings are still cleared and neither tick value changes, because that branch is not touched. Execute still unboxes the five slots and copies slots 2, 3 and 4 back. The empty 绑套餐 and 绑权限 children are not affected. The comment above the formatting lines says the format is built by hand and does not depend on culture. That stays true, but I will reword it to say that the parts now come from the helper in one pass. The catch comment that names ArgumentOutOfRangeException also remains correct.

A test should compare the helper with the current expression for a spread of dates. The set should include the first and last day of every month in a leap year and in an ordinary year, February 29 in 2000, the non-leap February 28 and March 1 in 1900 and 2100, tick 0, and DateTime.MaxValue. The unpadded years 1, 99 and 999 belong there too. The test should also check that 处理有效期获取 with an end of 0 still throws an Exception whose message is the one the DateTime constructor produces for -1 ticks.

@@ -51,6 +51,15 @@
     [Guid("23e30541-d7f0-431a-8b3c-8da59eef8549")]
     public class 绑VIP套餐分类57246091Impl : 绑VIP套餐分类57246091_a, 绑VIP套餐分类57246091_m, Vis.Framework.Core.IExecuteBase
     {
+        /// <summary>
+        /// 平年各月之前的累计天数，下标为月份，末项为全年天数。
+        /// </summary>
+        private static readonly int[] s_累计天数365 = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+        /// <summary>
+        /// 闰年各月之前的累计天数，下标为月份，末项为全年天数。
+        /// </summary>
+        private static readonly int[] s_累计天数366 = { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
+
         public 绑VIP套餐分类57246091Impl()
         {
         }
@@ -81,8 +90,10 @@
                     DateTime end = new DateTime(结束时间Ticks);
                     // The format is built by hand, so it does not depend on culture: the year,
                     // then month and day padded to two digits, so month 3 day 7 gives -03-07.
-                    self起始日期 = da.Year + "-" + da.Month.ToString("00") + "-" + da.Day.ToString("00");
-                    self结束日期 = end.Year + "-" + end.Month.ToString("00") + "-" + end.Day.ToString("00");
+                    // 格式化日期 splits each value into its parts once, where reading Year, Month
+                    // and Day separately recomputed the whole date three times per value.
+                    self起始日期 = 格式化日期(da);
+                    self结束日期 = 格式化日期(end);
                 }
                 else
                 {
@@ -98,6 +109,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 将日期格式化为“年-月-日”，年不补零，月和日补足两位。
+        /// 只分解一次刻度，并直接写入字符缓冲区，避免多次求取日期部分和中间字符串。
+        /// </summary>
+        /// <param name="时间">已通过范围校验的时间</param>
+        /// <returns>格式化后的日期字符串</returns>
+        private static string 格式化日期(DateTime 时间)
+        {
+            int n = (int)(时间.Ticks / TimeSpan.TicksPerDay);
+            int y400 = n / 146097;
+            n -= y400 * 146097;
+            int y100 = n / 36524;
+            if (y100 == 4) y100 = 3;
+            n -= y100 * 36524;
+            int y4 = n / 1461;
+            n -= y4 * 1461;
+            int y1 = n / 365;
+            if (y1 == 4) y1 = 3;
+            n -= y1 * 365;
+            int year = y400 * 400 + y100 * 100 + y4 * 4 + y1 + 1;
+            int[] days = (y1 == 3 && (y4 != 24 || y100 == 3)) ? s_累计天数366 : s_累计天数365;
+            int month = (n >> 5) + 1;
+            while (n >= days[month]) month++;
+            int day = n - days[month - 1] + 1;
+
+            char[] buf = new char[10];
+            int pos = buf.Length;
+            buf[--pos] = (char)('0' + day % 10);
+            buf[--pos] = (char)('0' + day / 10);
+            buf[--pos] = '-';
+            buf[--pos] = (char)('0' + month % 10);
+            buf[--pos] = (char)('0' + month / 10);
+            buf[--pos] = '-';
+            do
+            {
+                buf[--pos] = (char)('0' + year % 10);
+                year /= 10;
+            } while (year > 0);
+            return new string(buf, pos, buf.Length - pos);
         }
         /// <summary>
         /// 处理按钮，启动对应的功能组件。
